A SpritePool created with only a base path and filled later through Add never gets a usable default: reading Default throws, however many sprites the pool holds. A pool that has a default can't switch to another entry either. The first name a pool receives, whether at construction or through either form of Add, should become its default. Callers should also be able to pick any existing entry as the default, by name or by index, and ask which name is current. An unknown name should be logged and refused, leaving the default alone. Existing pools keep their present default, and a pool never given a name still throws.

The default sprite hangs on a single private string, m_DefaultSpriteName, and Default simply indexes Icons with it. The only assignment sits at the end of the constructor, guarded by a check that fileNames is non-null and non-empty. If the constructor gets no names, the string stays null, and neither loading loop touches it later. The comment above the getter says as much: it throws, because null is used as the key.

That would be a harmless corner if every pool were built with its names up front, but that is not how the class is used. Fx creates its pool with new SpritePool("Icons/") and then calls Add with item.Str(), so it is exactly the kind of pool whose Default can never work. Whether anything reads Default on that pool today still has to be checked. Either way, the property is a trap for the first person who tries.

Take that shape with a concrete name. After new SpritePool("Icons/") followed by Add("Attack"), the present code stores the result of loading "Icons/Attack" under "Attack", and m_DefaultSpriteName is still null. Default evaluates Icons[null], which a Dictionary answers with ArgumentNullException. With the new code, the same two calls leave m_DefaultSpriteName at "Attack", and Default returns whatever was stored there.

The second gap is that the choice is frozen. With new SpritePool("Icons/", "Shield", "Sword") the default is "Shield" for the life of the object. Icons is publicly readable, so a caller can reach "Sword" directly, but cannot make Default mean "Sword". The only ways round it are to reorder the constructor arguments or to overwrite the sprite stored under "Shield", which would corrupt the entry for everybody who looks it up by name.

For the first gap I want one rule: the first name that enters the pool becomes the default if there is none yet. The natural place for it is where an entry is stored. Two loops do that now, one with the base path and one with a path supplied by the caller, and they differ only in the prefix. I move the store into a private LoadEntry that takes the path and the file name, so both loops follow the same rule and neither can drift from the other.

The constructor then no longer needs its own assignment. It already hands fileNames to Add, and the first pass through that loop claims the default, which is the same fileNames[0] the old line picked. For "Shield" and "Sword" the result is "Shield" before and after. The old null check there protected nothing in practice, since Add runs before it and would already have failed iterating a null array.

Order inside LoadEntry matters a little. I assign into Icons first and claim the default second, so a null file name still throws from the dictionary and leaves no trace in the default. Assigning by key also keeps the existing behaviour of replacing an entry with the same name. Since the default is a name and not a sprite reference, replacing the default entry makes Default return the new sprite with no further bookkeeping.

An alternative would be for the getter to fall back to the first key in Icons when no name is set. I don't like it, because the default would then depend on the enumeration order of a dictionary that outside code can modify, and reading a property would quietly make a decision. Remembering the name at the moment it arrives is easier to explain. Returning null from an empty pool is another option, but that would hide a setup mistake that currently surfaces, so a pool that has never been given a name keeps throwing.

For the second gap I add SetDefault, taking a name, and DefaultId, which exposes the current name so a caller can remember it and restore it later. A name that is not in the pool logs a message and returns false, and the old default survives. Accepting it and letting Default throw later would move the failure far from its cause. Throwing straight away would be defensible too, but a mistyped icon name in game code hardly deserves to break a frame, and the boolean is there for callers who care.

The pool can also be read by index, through m_IdsInOrder, so I give SetDefault an index form that goes through the same list. It therefore selects the same entry that Get(int) returns for that index, and an index out of range throws from the list indexer. With "Shield" and "Sword" loaded in that order, and no removals, SetDefault(1) makes "Sword" the default.

A failed load needs a deliberate answer. Resources.Load gives null for a missing asset, and the entry is stored with that null value. Such an entry can become the default, automatically or by choice, and Default then returns null. That already happens today when the first constructor name fails to load. I keep it, because skipping failed entries would let a missing file silently shift the default onto a different sprite. The SetDefault documentation states this so that true is not mistaken for proof that a sprite exists.

Tests should pin down a pool built without names and then filled through each form of Add, with DefaultId equal to the first name and unchanged by a second Add. They should also cover a pool built with two names keeping the first, a switch by name and by index, an unknown name returning false with DefaultId untouched, and an empty pool still throwing on Default. None of these needs real art, since names are recorded even when the load yields null. The comments that tie the default to the constructor stop being true, so they have to be reworded with the code.

@@ -1,6 +1,7 @@
 /*
- * Caches sprites loaded from Resources in a dictionary keyed by bare file name, and uses the first
- * name given to the constructor as the default. Loads normally prepend the pool's base path.
+ * Caches sprites loaded from Resources in a dictionary keyed by bare file name. The first name the
+ * pool receives, from the constructor or from a later Add, becomes the default until SetDefault
+ * picks another entry. Loads normally prepend the pool's base path.
  * Lookups by name log a message and return null when no entry exists. Lookups by index go through
  * the key enumeration order. An entry whose load failed stays in the pool as a null value, and
  * CheckNull reports it.
@@ -13,13 +14,24 @@
 
 public class SpritePool
 {
+    /// <summary>
+    /// Sprite of the default entry, which is null when that entry failed to load.
+    /// </summary>
     public Sprite Default
     {
-	    // Throws if the constructor got no names, because the default name then stays null and is
-	    // used as the key.
+	    // Throws while the pool has never been given a name, because the default name is then still
+	    // null and is used as the key.
 	    get => Icons[m_DefaultSpriteName];
     }
     public Dictionary<string, Sprite> Icons { get; private set; }
+
+    /// <summary>
+    /// Name of the entry that Default returns, or null while the pool has never been given a name.
+    /// </summary>
+    public string DefaultId
+    {
+        get => m_DefaultSpriteName;
+    }
 
     private string m_DefaultSpriteName;
     private string m_FilePath;
@@ -43,16 +55,14 @@
 	{
 		m_FilePath = path;
 		Icons = new Dictionary<string, Sprite>();
+		// The first name, if there is one, becomes the default while it is being added.
 		Add(fileNames);
-		if (fileNames != null && fileNames.Length != 0) m_DefaultSpriteName = fileNames[0];
 	}
     public void Add(params string[] fileNames)
     {
         foreach (var fileName in fileNames)
         {
-            // Assigning by key replaces an existing entry with the same name instead of throwing,
-            // as Dictionary.Add would.
-            Icons[fileName] = Resources.Load<Sprite>(m_FilePath + fileName);
+            LoadEntry(m_FilePath, fileName);
         }
     }
     /// <summary>
@@ -67,8 +77,19 @@
         {
             // Loads from the given path instead of the base path for these names only, and still
             // keys each entry on the bare file name.
-            Icons[fileName] = Resources.Load<Sprite>(path + fileName);
+            LoadEntry(path, fileName);
         }
+    }
+    /// <summary>
+    /// Loads one sprite, stores it under its bare file name, and makes it the default entry when the
+    /// pool has no default yet.
+    /// </summary>
+    void LoadEntry(string path, string fileName)
+    {
+        // Assigning by key replaces an existing entry with the same name instead of throwing,
+        // as Dictionary.Add would.
+        Icons[fileName] = Resources.Load<Sprite>(path + fileName);
+        if (m_DefaultSpriteName == null) m_DefaultSpriteName = fileName;
     }
     public void CheckNull()
     {
@@ -91,6 +112,30 @@
     {
 	    return Get(m_IdsInOrder[index]);
     }
+    /// <summary>
+    /// Makes an entry already in the pool the default. An unknown name logs a message and leaves the
+    /// current default as it is.
+    /// </summary>
+    /// <param name="id">bare file name of the entry</param>
+    /// <returns>true when the entry exists, even if its sprite failed to load</returns>
+    public bool SetDefault(string id)
+    {
+        if (!Icons.ContainsKey(id))
+        {
+            Debug.Log($"Sprite pool can't use {id} as default, there is no entry for that id");
+            return false;
+        }
+        m_DefaultSpriteName = id;
+        return true;
+    }
+    /// <summary>
+    /// Makes the entry that Get returns for the same index the default, and throws for an index
+    /// outside 0..Count-1 as Get does.
+    /// </summary>
+    public bool SetDefault(int index)
+    {
+        return SetDefault(m_IdsInOrder[index]);
+    }
     public override string ToString()
     {
         var str = "Icons dictionnary is null";
